The stock reports (stock count, slow-moving, reorder alerts and stock by store) can only be read as JSON, so anyone who wants to print a count sheet or work on the figures in a spreadsheet has to convert them first. Let each of these four reports also be downloaded as a CSV file by adding format=csv to the query, with the same filters and permissions. Persian text, commas, decimals and names that look like formulas must open correctly. Viewers without FinancialView should get no cost or value columns in the file, rather than misleading zeros. Calls without format=csv must keep returning today's JSON.

The four stock actions share one shape. Each awaits the view check, asks the service for a list, and finishes with Ok(result). Three of them zero some money fields first when the caller lacks FinancialView. Nothing in these actions offers another representation, so a person who needs a sheet for the warehouse has to turn JSON into a table somewhere else. The data is already a list of rows, which is what a spreadsheet wants, so the missing step is small and belongs where the response is chosen.

I limit this to stock count, slow-moving, reorder alerts and stock by store. They are flat lists about what is on the shelf, and they are the ones people are likely to carry around or mark up. Reports that return a composite result need a decision about which part becomes the table, and the profit lists answer a different question. Keeping to the stock group gives one clear rule that the header comment can state.

The choice is between separate download routes and a query value on the existing ones. Separate routes would repeat every filter parameter and, worse, every permission check, and the two copies could drift apart. An optional format parameter at the end of each signature leaves the filters, the view check and the cost handling in a single path, with only the last statement deciding how the rows are written. That is why I prefer it.

The default has to stay exactly as it is. Format is a nullable string defaulting to null, and only the value csv, in any letter case, switches the output. Anything else falls through to Ok with the same rows. I consider rejecting unknown values with an exception, but a client that happens to send some other format today has it ignored and gets JSON, and I see no reason to break that for the sake of strictness.

Costs need more thought. In JSON, a viewer without FinancialView receives 0 in AvgCost and TotalValue, and the client presumably knows how to present that. A file has no such client. Someone opens it, sees a column of zeros, sums it, and believes the stock is worth nothing. So the CSV leaves those columns out entirely when the permission is missing. The zeroing still runs first, so even if a column name were mistyped in the list of hidden ones, the file would show 0 and not the real figure.

To do that, each of the three cost-aware actions keeps the permission answer in a local and uses it twice: once for the existing zeroing and once when the result is written. The lookup still happens after the service call, and still only once per request. Slow-moving only zeroes TotalValue today, but the same two-name list serves it, because a name that matches no property simply hides nothing. Reorder alerts make no cost lookup today and return rows untouched, so that action says that every column is shown, and the file matches its JSON.

For the columns themselves I read the public properties of the row type instead of writing a column list per report. The actions rely on type inference and never spell out their row types, and a generic writer follows that: when a field is added to a row, it appears in the file as it does in the JSON. The price is that headers are property names such as AvgCost rather than Persian captions. Reflection returns properties in declaration order in practice, though that order is not formally guaranteed, so consumers should go by header and not by position.

A property that is itself a list or an object cannot fit in one cell, and calling ToString on it would print a type name. I therefore keep only strings and value types, which covers numbers, dates, flags and their nullable forms. The rows of these four reports are probably flat already, but stock by store is the one to check: if it carries its stores as a nested list, that part would not reach the file.

Formatting is where a naive export goes wrong. If the server runs under a Persian culture, the default ToString may use a different decimal separator or calendar, and a spreadsheet would read the figures as text. Every formattable value is therefore written with the invariant culture, and DateTime and DateOnly get fixed year-first patterns, since the invariant default puts the month first. Dates that the service already supplies as strings pass through as text.

Take a stock count row whose AvgCost is 1250.5. Today a viewer with FinancialView gets that figure in JSON, and one without it gets 0. With the new code both still get exactly that when format is absent. With format=csv, the first viewer gets an AvgCost column containing 1250.5, and the second gets a file in which neither AvgCost nor TotalValue appears in the header or in any row.

Text cells have their own rules. A name like Cable, 2m has to be wrapped in quotes or it splits into two cells, and a name like Pipe 1/2" must be wrapped with its quote doubled, giving "Pipe 1/2""". Line breaks inside a value are wrapped the same way. A name that begins with an equals, plus, minus or at sign is taken by spreadsheets for a formula, so -10C gasket would turn into an error; I put an apostrophe in front so that it stays readable text. The apostrophe may be visible in the cell, which is acceptable. This applies only to strings, so a negative quantity held as a number stays a number.

Encoding matters because the content is largely Persian. Spreadsheet programs often assume a legacy code page for a CSV file unless it starts with a byte order mark, so the text opens with that character and is then encoded as UTF-8. The response goes out through the controller's own File method with a text/csv content type and a download name such as stock-count.csv. I keep a date out of the name, because formatting one brings back the same culture question for little gain.

An empty result deserves a mention. Since the columns come from the row type and not from the first row, a report with no matches still yields a header line, which tells the user that the filter found nothing and that the download itself worked. The whole file is built in memory before it is sent. The rows are already held as a list at that point, so this adds a proportional cost, and streaming would complicate the code without removing the list.

Tests should pin the contract at its edges: no format and an unknown format give the same JSON as before; CSV in upper case works; a viewer without FinancialView gets no AvgCost or TotalValue header while other columns remain; and a viewer with it gets both. A second group should cover cells: comma, quote, line break, null, a leading minus in text against a negative number, and a decimal written while the current culture is Persian. An empty list should give the mark and one header line. The view check still comes first in all four actions, so a caller without CanView is refused in either format.

@@ -6,7 +6,13 @@
  * reports run for any viewer but zero out cost and value fields when FinancialView is missing. For
  * seller lists, StripSellerCostsAsync zeroes cost and profit fields separately, based on each of
  * the two permissions.
+ *
+ * The four stock reports (stock count, slow-moving, reorder alerts, stock by store) answer with a
+ * CSV file instead of JSON when the query says format=csv. In the file, cost and value columns are
+ * left out, not zeroed, when FinancialView is missing.
  */
+using System.Globalization;
+using System.Text;
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
 using TeldaLio.Web.Services.Inventory;
@@ -23,6 +29,12 @@
     private readonly PermissionService _permissions;
     private const string Form = "FrmInventoryReports";
 
+    /// <summary>
+    /// Row fields of the stock reports that need FinancialView. JSON sends them as 0 without it,
+    /// while a CSV file drops the columns.
+    /// </summary>
+    private static readonly string[] StockCostColumns = { "AvgCost", "TotalValue" };
+
     public InventoryReportsController(InventoryReportsService svc, PermissionService permissions)
     {
         _svc = svc;
@@ -71,39 +83,45 @@
         [FromQuery] int? storeId,
         [FromQuery] int? categoryId,
         [FromQuery] string? q,
-        [FromQuery] bool onlyBelowMin = false)
+        [FromQuery] bool onlyBelowMin = false,
+        [FromQuery] string? format = null)
     {
         await ViewAsync();
         var result = await _svc.GetStockCountAsync(storeId, categoryId, q, onlyBelowMin);
         // Without FinancialView, both the average cost and the total stock value of each row
-        // become 0.
-        if (!await CanViewCostAsync())
+        // become 0, and a CSV file has no columns for them.
+        var showCost = await CanViewCostAsync();
+        if (!showCost)
             result = result.Select(r => r with { AvgCost = 0, TotalValue = 0 }).ToList();
-        return Ok(result);
+        return StockReport(result, format, "stock-count", showCost);
     }
 
     [HttpGet("slow-moving")]
     public async Task<IActionResult> SlowMoving(
         [FromQuery] int minDays = 60,
         [FromQuery] int? storeId = null,
-        [FromQuery] int? categoryId = null)
+        [FromQuery] int? categoryId = null,
+        [FromQuery] string? format = null)
     {
         await ViewAsync();
         // minDays defaults to 60 when the query omits it and is passed straight to the service.
         var result = await _svc.GetSlowMovingAsync(minDays, storeId, categoryId);
-        if (!await CanViewCostAsync())
+        var showCost = await CanViewCostAsync();
+        if (!showCost)
             result = result.Select(r => r with { TotalValue = 0 }).ToList();
-        return Ok(result);
+        return StockReport(result, format, "slow-moving", showCost);
     }
 
     [HttpGet("reorder-alerts")]
     public async Task<IActionResult> ReorderAlerts(
         [FromQuery] int? storeId,
-        [FromQuery] int? categoryId)
+        [FromQuery] int? categoryId,
+        [FromQuery] string? format = null)
     {
         await ViewAsync();
         var result = await _svc.GetReorderAlertsAsync(storeId, categoryId);
-        return Ok(result);
+        // No field is zeroed in this report, so the CSV file keeps every column as well.
+        return StockReport(result, format, "reorder-alerts", showCost: true);
     }
 
     [HttpGet("best-sellers")]
@@ -184,13 +202,15 @@
     public async Task<IActionResult> StockByStore(
         [FromQuery] int? itemUnitId,
         [FromQuery] int? categoryId,
-        [FromQuery] string? q)
+        [FromQuery] string? q,
+        [FromQuery] string? format = null)
     {
         await ViewAsync();
         var result = await _svc.GetStockByStoreAsync(itemUnitId, categoryId, q);
-        if (!await CanViewCostAsync())
+        var showCost = await CanViewCostAsync();
+        if (!showCost)
             result = result.Select(r => r with { AvgCost = 0, TotalValue = 0 }).ToList();
-        return Ok(result);
+        return StockReport(result, format, "stock-by-store", showCost);
     }
 
     /// <summary>
@@ -210,4 +230,65 @@
             MarginPct   = profit ? r.MarginPct   : 0,
         }).ToList();
     }
+
+    /// <summary>
+    /// Answers with JSON unless format is "csv" in any letter case. Other values of format are
+    /// ignored, so they get JSON too.
+    /// </summary>
+    private IActionResult StockReport<T>(IEnumerable<T> rows, string? format, string fileName, bool showCost)
+    {
+        if (!string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase))
+            return Ok(rows);
+
+        var csv = BuildCsv(rows, showCost ? Array.Empty<string>() : StockCostColumns);
+        return File(Encoding.UTF8.GetBytes(csv), "text/csv; charset=utf-8", $"{fileName}.csv");
+    }
+
+    /// <summary>
+    /// Writes one header line and one line per row. The columns come from the row type, so an empty
+    /// report still has its header.
+    /// </summary>
+    private static string BuildCsv<T>(IEnumerable<T> rows, string[] hiddenColumns)
+    {
+        // Only text and value types fit in a single cell; nested lists and objects are skipped.
+        var columns = typeof(T).GetProperties()
+            .Where(p => p.PropertyType == typeof(string) || p.PropertyType.IsValueType)
+            .Where(p => !hiddenColumns.Contains(p.Name))
+            .ToList();
+
+        // The byte order mark makes spreadsheet programs read the file as UTF-8, which Persian
+        // text needs.
+        var csv = new StringBuilder("\uFEFF");
+        csv.Append(string.Join(",", columns.Select(p => CsvCell(p.Name)))).Append("\r\n");
+        foreach (var row in rows)
+            csv.Append(string.Join(",", columns.Select(p => CsvCell(p.GetValue(row))))).Append("\r\n");
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Numbers and dates are written the same way whatever the culture of the server is. Cells that
+    /// hold a comma, a quote or a line break are quoted.
+    /// </summary>
+    private static string CsvCell(object? value)
+    {
+        var text = value switch
+        {
+            null => "",
+            string s => CsvText(s),
+            DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            DateOnly d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? "",
+        };
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Spreadsheet programs take text that begins with one of these signs for a formula. The
+    /// apostrophe keeps such an item name readable as text.
+    /// </summary>
+    private static string CsvText(string text) =>
+        text.Length > 0 && "=+-@".Contains(text[0]) ? "'" + text : text;
 }
